mrapptxresource links an mrappointmentnum to a resourcecodenum, but the class offers no help with creating links. A row has to be built empty and filled in one property at a time, and nothing in the table stops the same pair from being stored twice. Callers should be able to create a row directly from its two numbers. Given one mrappointmentnum, the wanted resourcecodenums and the rows already held, they should also get back only the unsaved rows still needed, with no repeats and in the order requested. Missing collections should be rejected clearly. Creating an empty row must keep working.

The class exists to hold one pair: an mrappointmentnum and a resourcecodenum. The header comment says the table has no primary key column, and the index definitions near the end are two separate non-unique indexes, one per column. Put together, that means the table definition has nothing that objects to the same pair being stored twice. Whoever writes links has to avoid repeats, and today the class gives them nothing to do it with.

There is a smaller awkwardness too. No constructor is declared, so the only way to get a row is the implicit parameterless one followed by two assignments. For a type whose entire content is two numbers, that leaves room for a half-filled row, where one side is still zero because an assignment was forgotten. A constructor that takes both values makes the normal case a single expression and gives the link-building code something tidy to call.

The common job is probably this: a caller has one mrappointmentnum, a set of resourcecodenums that should be attached to it, and some rows it has already loaded. Take mrappointmentnum 40, wanted codes 7, 9 and 7, and held rows (40, 9) and (41, 7). With the class as it stands, a plain loop over the wanted codes creates three rows: (40, 7), (40, 9) and (40, 7). One duplicates a held row and another duplicates its sibling. With CreateMissingLinks the same input gives a single row, (40, 7). Code 9 is already linked, the second 7 is a repeat, and the (41, 7) row does not count because it belongs to a different mrappointmentnum.

I do this with a HashSet of codes. It is first filled from the held rows whose mrappointmentnum matches, and then each wanted code is offered to it. Add returns false for a code that is already there, so one check covers both the already-linked case and the repeated-in-the-request case. The results go into a list as they are met, so they come back in the order of first appearance. A caller that displays or saves them in sequence gets a predictable result.

The obvious alternative is to make the pair unique in the table definition, by a combined index or by marking both columns primary. I am not doing that. It changes the stored schema, it could fail on tables that already contain repeats, and the definition is probably consumed by code that creates or compares tables. The other option is to have the method query the database for existing rows itself. That would tie it to a data source and a transaction it knows nothing about, so I let the caller pass the rows it already holds. The consequence is that the filter is only as good as those rows. Two users adding the same link at the same moment can still both succeed, and I extend the comment on the indexes so nobody mistakes this for a database guarantee.

Declaring a constructor with parameters takes away the implicit parameterless one, so I have to declare that explicitly. Otherwise any code that creates an empty row, and probably the data layer that materialises rows from a query, would stop working. It stays public and has an empty body, so an empty row behaves as it does now. A comment on it says why it is there, because an empty constructor looks like an easy thing to tidy away.

The two-value constructor assigns through the properties rather than the backing fields. The header comment states that the setters route writes through setFieldIfDifferent using the column name, and a new row built this way should be recorded just as if the caller had made the two assignments. Writing the fields directly would probably leave the row looking unmodified when it is saved. Going by its name, setFieldIfDifferent may ignore a value of zero on a fresh row, but that is equally so for plain assignments, so the constructor neither improves nor worsens it.

For bad input, a null collection of codes or of held rows raises ArgumentNullException naming the parameter. I considered treating null held rows as none, but that would quietly bring back duplicates when a caller forgets to load them. An empty collection says the same thing deliberately. An empty request simply gives an empty list, and so does a request that is already fully linked.

The method returns a List and neither saves anything nor touches the rows passed in. It does not report links that are held but no longer wanted. Removing links is a separate decision, and mixing it in would make the result harder to use safely. The only new import is System.Collections.Generic.

A test should pin the 40, 7, 9, 7 example down to exactly one row with both values set. It should also check that order is kept when no rows are held, that a held row for another mrappointmentnum blocks nothing, that both null cases name the right parameter, and that the parameterless constructor still yields zeros on both properties.

@@ -4,11 +4,13 @@
  * type initialization. GetTableDefinition, the Columns constants and the mapping in
  * InitializeColumns all refer to it. Property setters route writes through setFieldIfDifferent
  * using the column name, while the mapper binds the backing fields directly. SetMaxnumKey is empty
- * since the table has no primary key column.
+ * since the table has no primary key column. CreateMissingLinks builds the rows still needed to
+ * link one mrappointmentnum to a set of resourcecodenums, leaving out pairs already linked.
  */
 namespace FenteLor
 {
 	using System;
+	using System.Collections.Generic;
 	using Meldanix.Data;
 
 	[System.Serializable()]
@@ -25,6 +27,24 @@
 		[System.NonSerialized()]
 		private static TableDefinition _tableDef = initTableDef();
 		#endregion
+
+		/// <summary>
+		/// Declared explicitly because the constructor below would otherwise take away the implicit
+		/// parameterless one.
+		/// </summary>
+		public mrapptxresource()
+		{
+		}
+
+		/// <summary>
+		/// Creates a row for one pair. The values go through the property setters, so they are
+		/// recorded the same way as separate assignments.
+		/// </summary>
+		public mrapptxresource(long mrappointmentnum, long resourcecodenum)
+		{
+			this.mrappointmentnum = mrappointmentnum;
+			this.resourcecodenum = resourcecodenum;
+		}
 
 		protected internal override TableDefinition GetTableDefinition()
 		{
@@ -70,6 +90,43 @@
 				}
 				return _tableName;
 			}
+		}
+
+		/// <summary>
+		/// Builds the unsaved rows still needed to link mrappointmentnum to every given
+		/// resourcecodenum, in the order given. Rows in existing that have another mrappointmentnum
+		/// are ignored, and a repeated resourcecodenum yields one row.
+		/// </summary>
+		public static List<mrapptxresource> CreateMissingLinks(long mrappointmentnum, IEnumerable<long> resourcecodenums, IEnumerable<mrapptxresource> existing)
+		{
+			if (resourcecodenums == null)
+			{
+				throw new ArgumentNullException("resourcecodenums");
+			}
+			if (existing == null)
+			{
+				throw new ArgumentNullException("existing");
+			}
+
+			HashSet<long> linked = new HashSet<long>();
+			foreach (mrapptxresource row in existing)
+			{
+				if (row.mrappointmentnum == mrappointmentnum)
+				{
+					linked.Add(row.resourcecodenum);
+				}
+			}
+
+			List<mrapptxresource> missing = new List<mrapptxresource>();
+			foreach (long resourcecodenum in resourcecodenums)
+			{
+				// Add returns false both for pairs already linked and for repeats in the request.
+				if (linked.Add(resourcecodenum))
+				{
+					missing.Add(new mrapptxresource(mrappointmentnum, resourcecodenum));
+				}
+			}
+			return missing;
 		}
 		#endregion
 		#region Columns
@@ -136,7 +193,8 @@
 
 			IndexDefinition[] indexes = new IndexDefinition[2];
 			// Separate non-unique indexes on each column, with mrapptxresource1 on
-			// mrappointmentnum and mrapptxresource2 on resourcecodenum.
+			// mrappointmentnum and mrapptxresource2 on resourcecodenum. Neither rejects a repeated
+			// pair; CreateMissingLinks only filters against the rows its caller passes in.
 			indexes[0] = new IndexDefinition("mrapptxresource1", new ColumnDefinition[] { columns[0] }, DbSpace.Data);
 			indexes[1] = new IndexDefinition("mrapptxresource2", new ColumnDefinition[] { columns[1] }, DbSpace.Data);
 
